The 3D curve wrapper hands out a curve's first and last parameter, its period and its parametric resolution, but nothing says whether a given parameter lies on the curve. Every caller has to compare the bounds itself, and on a periodic curve the plain comparison wrongly rejects a value from another turn. Let callers ask whether a parameter is on the curve, either exactly or within a 3D tolerance, and let them bring a periodic parameter back into the curve's base turn. Non-periodic parameters must come back untouched, and existing queries must behave as they do today.

The wrapper answers each question about the curve separately. LastParameter, Period and Resolution each take the native handle through oee, make one further Module1 call and return the double they get. That is a faithful mirror of the native side, but it leaves the question these numbers exist to answer, whether a parameter is on the curve, to whoever holds the wrapper.

The answer is easy to get wrong. Take a periodic curve that runs from 0 to 2 with period 2. A caller holding 5 reads the two bounds, compares, and concludes that 5 is off the curve, although it names the same point as 1. Nothing in the present lines returns 1, so the caller must know to consult Period and do the arithmetic. Resolution has a similar gap: it turns a 3D tolerance into a parametric one, but applying that at both ends is again left to the caller.

I want two public operations here, FoldParameter and ContainsParameter, the second with an exact form and one that takes a 3D tolerance. They belong in this class because all the inputs already come from it, and derived wrappers such as OCGeomAdaptor_GHCurve get them by inheritance. The alternative is to fold silently inside the existing evaluation methods, but that would change what reaches the native side for callers who pass out-of-range values today. Separate methods leave that choice with the caller.

FoldParameter returns U as it is when it already lies between the bounds or when the curve is not periodic. The first condition matters at the end of the range: on the 0 to 2 curve, 2 stays 2 instead of jumping to 0, and values in range pick up no rounding noise. The second means Period is read only for a periodic curve, which is prudent because the native call probably has no sensible answer otherwise. Beyond that, it subtracts the floor of the offset over the period, times the period. For 5 the floor of 2.5 is 2, giving 1; for -0.5 the floor of -0.25 is -1, giving 1.5. A truncating cast would get the negative case wrong, hence Math.Floor.

Rounding needs one guard. A value a hair below the start can fold to exactly one full period above it, and an inexact product can land slightly below the start. Both are the seam, so the result becomes the first parameter. NaN fails every comparison and comes back as NaN on a periodic curve, and an infinite value ends up as NaN there too, so ContainsParameter answers false for both.

A periodic curve may also cover less than its period. With bounds 0 and 1 and period 2, 1.5 folds to itself and lies in the gap, so the exact test is false, which is right. The tolerant test has a trap here: -0.001 with a parametric tolerance of 0.01 folds to 1.999, far above 1.01, although it sits just before the start. I therefore also compare the folded value less one period, -0.001, with -0.01, and accept it. For 1.5 that second comparison gives -0.5, which is still rejected.

Existing signatures and bodies stay as they are. OCChFiDS_HElSpine declares FirstParameter and LastParameter with a double argument, but the calls inside this class take no argument and bind to this class's own methods, so they do not collide. The header comment describes the class in terms of its native queries, so it should say that the two new operations combine those queries in managed code. They read nativeHandle through them, which means the rule about use after disposal covers them as well.

Tests should pin the two folding examples, a value equal to the last parameter, and a non-periodic curve returning an out-of-range value unchanged while the exact test says false. The partial periodic range deserves its own cases: the gap value, and a value just before the start that the exact form rejects and the tolerant form accepts. On a non-periodic curve, a value past the end by less than the resolution should pass only the tolerant form.

@@ -4,7 +4,8 @@
  * call per operation. Enums cross by numeric cast, booleans go through OCConverter, and points and
  * vectors return through caller-supplied wrappers. Dispose(true) releases the native reference,
  * then base cleanup runs. No query may follow disposal, since the cleared nativeHandle would be
- * passed on unchecked.
+ * passed on unchecked. FoldParameter and ContainsParameter are not native queries themselves: they
+ * combine the results of several in managed code.
  */
 namespace OCZenvarelWrappers
 {
@@ -44,6 +45,17 @@
             return __ret;
         }
 
+        /// <summary>
+        /// True when U, moved by whole periods on a periodic curve, lies between FirstParameter and
+        /// LastParameter, both ends included.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsParameter(double U)
+        {
+            double __u = FoldParameter(U);
+            return __u >= FirstParameter() && __u <= LastParameter();
+        }
+
         // GeomAbs_Shape Adaptor3d_HCurve::Continuity() const
         public OCGeomAbs_Shape Continuity()
         {
@@ -95,6 +107,24 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Moves U by whole periods into the turn that starts at FirstParameter. U comes back
+        /// unchanged when it is already in range or the curve is not periodic. If the curve covers
+        /// less than a period, the result can still lie beyond LastParameter.
+        /// </summary>
+        public double FoldParameter(double U)
+        {
+            double __first = FirstParameter();
+            if ((U >= __first && U <= LastParameter()) || !IsPeriodic())
+            {
+                return U;
+            }
+            double __period = Period();
+            double __ret = U - Math.Floor((U - __first) / __period) * __period;
+            // Rounding can leave the result just outside the turn; that point is the seam.
+            return (__ret < __first || __ret >= __first + __period) ? __first : __ret;
+        }
+
         // System.Void Adaptor3d_HCurve::D0(const System.Double U, gp_Pnt& P) const
         public void D0(double U, OCgp_Pnt P)
         {
@@ -131,6 +161,20 @@
         {
             double __ret = __CLRN__.Module1.oeu(__CLRN__.Module1.oee((Handle_Adaptor3d_HCurve*)this.nativeHandle), R3d);
             return __ret;
+        }
+
+        /// <summary>
+        /// As ContainsParameter(U), but accepts U beyond either end by up to Resolution(R3d).
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsParameter(double U, double R3d)
+        {
+            double __tol = Resolution(R3d);
+            double __first = FirstParameter();
+            double __u = FoldParameter(U);
+            bool __ret = __u >= __first - __tol && __u <= LastParameter() + __tol;
+            // Just before the start, a periodic U folds to just under one period above it.
+            return __ret || (IsPeriodic() && __u - Period() >= __first - __tol);
         }
 
         // GeomAbs_CurveType Adaptor3d_HCurve::GetType() const
